A client UI bundle download that is cut short, by a dropped connection, a cancellation or an agent restart, loses everything received so far, and the next offer of that version starts from the first byte. On a slow link or under a bandwidth cap, a large bundle may never arrive. A later offer of the same version should carry on from the bytes already on disk, and still end in a verified bundle when those bytes prove unusable or the server cannot resume. Pruning should leave an unfinished download alone, but one superseded by another version's download must not linger.

The weakness sits in how PrepareAsync treats the zip. It picks a name made of the version and a fresh Guid, downloads into it, and deletes it in the finally block whatever happened. That is tidy, but a transfer that dies near the end is worth nothing afterwards. Even when the process is killed and the finally block never runs, the leftover file has a name no later call can guess, so its bytes are stranded all the same.

The cost is easy to put in numbers. Take a bundle of 40,000,000 bytes whose connection drops after 30,000,000. Today the exception passes through the finally block, the zip goes, and the next offer asks GetStreamAsync for the whole URL again: 40,000,000 more bytes. If the link tends to drop at about that point, no number of offers ever completes the bundle. The runner passes a bandwidth cap while a session is active, so transfers can be stretched out, and a long transfer has more chances to be interrupted.

What I want is a zip name that a later call can find again, and a request that asks only for the rest. The name becomes the version plus a .part suffix. The version is already used as a folder name here, so it is fit for a file name too. The Guid was there to avoid colliding with a leftover, but now finding the leftover is the point, and the gate keeps two preparations in this store from writing the file at once.

I considered putting the digest in the name, so that a version offered again with a different digest would never pick up the wrong bytes. I prefer not to: it makes a file name out of a field this method otherwise only compares and writes as text, and it still would not cover a damaged tail after a power cut. The digest check over the whole file catches every one of those cases, provided a mismatch on resumed bytes leads to a clean start and not to a failure.

That gives two layers. DownloadAsync performs one transfer and reports whether the result may rest on bytes from an earlier attempt. FetchAsync decides what to do with it: it measures what is on disk, runs the transfer, hashes the file, and if the digest is wrong and old bytes were involved, deletes the file and downloads once more from zero. A mismatch on a file fetched wholly in this call remains final, with the same InvalidDataException and the same message. There is at most one restart per call, so a bad offer cannot loop.

The request has to change shape, since GetStreamAsync offers no way to attach a header to a single call. I build an HttpRequestMessage and send it with ResponseHeadersRead, so the body is still streamed and not buffered. A hand-made message does not pick up the client's default HTTP version and version policy, so I copy both across. EnsureSuccessStatusCode keeps an error status surfacing as HttpRequestException, as GetStreamAsync does.

The server's answer decides how the file is opened. With 30,000,000 bytes kept, the request carries a range starting at 30000000. A 206 whose Content-Range starts at that same offset is appended, and only the last 10,000,000 bytes travel. A plain 200 means the server ignored the range and is sending everything, so the file is opened with FileMode.Create and the old bytes are overwritten. The file is opened only after the response has been accepted, which means a refused connection or a 503 leaves the kept bytes as they were.

Two answers need more thought. A 416 says there is nothing past the offset, which is exactly what happens when the last attempt received all 40,000,000 bytes and was cancelled while hashing. Treating it as an error would make such a file unusable forever, so the method returns without writing and lets the digest speak. A 206 that starts at some other offset gets the same treatment: appending it would corrupt the file, whereas leaving the file alone leads either to a match or to the clean restart. With nothing kept, neither branch applies, and any successful answer is written from the start.

The bandwidth cap needs care as well. The running total and the stopwatch both begin with the transfer, and they must stay that way. If the total started at the 30,000,000 kept bytes, a cap of 2,000,000 bytes per second would see fifteen seconds of debt before the first new byte was paid for. I keep the total at zero and say so beside it, because starting it at the kept length is the natural mistake for someone reading this later.

Cleanup then has to tell an unfinished zip from a finished one. A verified flag is set once FetchAsync returns, and the finally block deletes the zip only when it is set. A build that fails during extraction or for want of index.html therefore still leaves no zip behind, as now. An interrupted transfer leaves its file in place, and a digest failure is removed by FetchAsync itself, so a file known to be bad is not offered for resumption.

Keeping files raises the question of when they go. Before fetching, PrepareAsync removes any .part file belonging to another version, since a newer download supersedes it. That normally leaves no more than one partial in the directory, so an abandoned one costs at most a single bundle's worth of disk until another version is fetched. It is a real change for anyone looking at the folder after a failure, but a bounded one.

Prune is the other candidate for that job, and I leave it out on purpose. The runner calls it with the published and previous versions, and a half-downloaded version is neither of those. If Prune also swept partials, the bytes could vanish depending on when it is called, and I would have to check every call to be sure that resuming works. Its pattern of *.zip does not match the new suffix, so only its summary needs a sentence saying that partials are left alone. It still clears Guid-named zips that an earlier agent may have left.

The signature of PrepareAsync stays as it is, and a first download still sends no range header, so callers and a simple fake handler that always answers 200 should see the same result. The summaries on the class and on PrepareAsync do need new wording, because both describe failure as losing everything. I also log the clean restart, since an unexpected second full download is something an operator would want explained.

Tests should pin down the resume itself: a handler whose body throws partway, then a second call that must request the right offset and produce a ready folder. Beside it belong a server that answers 200 to a range, a complete file answered with 416, and kept bytes from a different build, which must lead to exactly one further request without a range and a good bundle. A plain digest mismatch should still throw and leave no .part file, and preparing another version should remove the old partial. Finally, Prune should leave a .part file where it is.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using Microsoft.Extensions.Logging;
 
@@ -10,8 +12,9 @@
 /// <para>
 /// A bundle sits in one folder per version, flagged ready only once its contents
 /// match the offered digest: a build interrupted for any reason leaves its folder
-/// unflagged, and is fetched again on the next offer. The folder travels as one
-/// zip.
+/// unflagged, and is built again on the next offer. The folder travels as one
+/// zip; a transfer cut short keeps what arrived, and the next offer of that
+/// version asks only for the rest.
 /// </para>
 /// </summary>
 public sealed class UiBundleStore(HttpClient http, string directory, ILogger logger)
@@ -19,6 +22,9 @@
     /// <summary>The marker a finished bundle carries, holding its digest.</summary>
     public const string ReadyMarker = ".ready";
 
+    /// <summary>What a zip still on its way is named, after its version.</summary>
+    private const string PartialSuffix = ".part";
+
     private readonly SemaphoreSlim gate = new(1, 1);
 
     public string Directory => directory;
@@ -38,7 +44,8 @@
     /// Brings the bundle for the offer to disk and returns its folder. Already
     /// on disk: the folder straight away, no traffic. Otherwise the zip is
     /// fetched, hashed, extracted, and flagged — and a bundle that fails on the
-    /// way is discarded wherever the failure happened.
+    /// way is discarded wherever the failure happened. Only a transfer cut short
+    /// leaves its bytes behind, for the next offer of that version to carry on from.
     /// </summary>
     public async Task<string> PrepareAsync(
         UiOffer offer, CancellationToken ct, long? maxBytesPerSecond = null)
@@ -55,15 +62,19 @@
             if (Ready(offer.Version) is { } already) return already;
 
             global::System.IO.Directory.CreateDirectory(directory);
-            // A unique zip name lets a leftover zip from a crashed run never collide with this
-            // one; Prune removes strays.
-            var zip = Path.Combine(directory, $"{offer.Version}-{Guid.NewGuid():N}.zip");
+            // The zip is named by its version alone, so a later call finds what an interrupted
+            // one left. Partials of other versions are superseded by this offer.
+            var zip = Path.Combine(directory, offer.Version + PartialSuffix);
+            foreach (var other in global::System.IO.Directory.EnumerateFiles(directory, "*" + PartialSuffix))
+                if (Path.GetFileName(other) != Path.GetFileName(zip)) TryDeleteFile(other);
             var folder = Folder(offer.Version);
+            var verified = false;
             try
             {
                 // The digest is checked before anything is extracted, so an unverified zip never
                 // reaches the bundle folder.
-                await DownloadAsync(offer, zip, maxBytesPerSecond, ct);
+                await FetchAsync(offer, zip, maxBytesPerSecond, ct);
+                verified = true;
                 // A folder without the flag is a build that never finished; clear
                 // it rather than asking the hash again.
                 if (global::System.IO.Directory.Exists(folder)) global::System.IO.Directory.Delete(folder, recursive: true);
@@ -83,8 +94,9 @@
             }
             finally
             {
-                // The zip is always removed, whether or not the build succeeded.
-                try { File.Delete(zip); } catch (IOException) { }
+                // A verified zip is always removed, whether or not the build succeeded; an
+                // unfinished one stays for the next offer.
+                if (verified) TryDeleteFile(zip);
             }
         }
         finally
@@ -95,7 +107,8 @@
 
     /// <summary>
     /// Deletes every bundle folder but those named, and any stray zip. Callers
-    /// name what is still in use.
+    /// name what is still in use. An unfinished download is left alone: it goes
+    /// once its bundle is built or another version is fetched.
     /// </summary>
     public void Prune(params string[] keep)
     {
@@ -106,14 +119,64 @@
             try { File.Delete(stray); } catch (IOException) { }
     }
 
-    private async Task DownloadAsync(UiOffer offer, string path, long? maxBytesPerSecond,
+    /// <summary>
+    /// Brings the offer's zip to the path, carrying on from what an earlier attempt
+    /// left there, and returns only once its digest matches.
+    /// </summary>
+    private async Task FetchAsync(UiOffer offer, string path, long? maxBytesPerSecond,
         CancellationToken ct)
     {
-        await using (var source = await http.GetStreamAsync(offer.Url, ct))
-        await using (var target = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        var left = new FileInfo(path);
+        var resumed = await DownloadAsync(offer, path, left.Exists ? left.Length : 0, maxBytesPerSecond, ct);
+        var actual = await DigestAsync(path, ct);
+        if (resumed && !string.Equals(actual, offer.Sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            // The kept bytes may be damaged or belong to another build of the same version, which
+            // says nothing about the offer itself; it gets one clean download.
+            logger.LogInformation(
+                "Client UI bundle {Version}: kept bytes do not fit, fetching from the start", offer.Version);
+            TryDeleteFile(path);
+            await DownloadAsync(offer, path, 0, maxBytesPerSecond, ct);
+            actual = await DigestAsync(path, ct);
+        }
+        if (string.Equals(actual, offer.Sha256, StringComparison.OrdinalIgnoreCase)) return;
+        // Complete but wrong: nothing here is worth carrying on from.
+        TryDeleteFile(path);
+        throw new InvalidDataException(
+            $"UI bundle {offer.Version}: sha256 mismatch ({actual})");
+    }
+
+    /// <summary>
+    /// One transfer to the path, asking only for what follows the kept bytes. True
+    /// when the file still rests on those bytes, false when it was written afresh.
+    /// </summary>
+    private async Task<bool> DownloadAsync(UiOffer offer, string path, long kept,
+        long? maxBytesPerSecond, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, offer.Url)
+        {
+            Version = http.DefaultRequestVersion,
+            VersionPolicy = http.DefaultVersionPolicy,
+        };
+        if (kept > 0) request.Headers.Range = new RangeHeaderValue(kept, null);
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        // Nothing follows the kept bytes: the last attempt may have stopped between the final
+        // byte and the hash. The digest decides.
+        if (kept > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return true;
+        response.EnsureSuccessStatusCode();
+        // A server that ignores the range answers 200 with the whole zip, which replaces the file.
+        var append = kept > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        // A part from elsewhere in the zip cannot be appended; the file stays as it is, and the
+        // digest decides here too.
+        if (append && response.Content.Headers.ContentRange?.From != kept) return true;
+
+        await using (var source = await response.Content.ReadAsStreamAsync(ct))
+        await using (var target = new FileStream(
+            path, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
         {
             var buffer = new byte[64 * 1024];
             var clock = Stopwatch.StartNew();
+            // Only this transfer's bytes; the kept ones must not count against the cap.
             long total = 0;
             int read;
             while ((read = await source.ReadAsync(buffer, ct)) > 0)
@@ -131,11 +194,18 @@
                 }
             }
         }
+        return append;
+    }
+
+    private static async Task<string> DigestAsync(string path, CancellationToken ct)
+    {
         await using var hashed = File.OpenRead(path);
-        var actual = Convert.ToHexStringLower(await SHA256.HashDataAsync(hashed, ct));
-        if (!string.Equals(actual, offer.Sha256, StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException(
-                $"UI bundle {offer.Version}: sha256 mismatch ({actual})");
+        return Convert.ToHexStringLower(await SHA256.HashDataAsync(hashed, ct));
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try { File.Delete(path); } catch (IOException) { }
     }
 
     private static void Extract(string zip, string folder)
